In the egg dictionary, the number and serif orders show a bounded number of icons per page, but the category and recipe orders put a whole category or a whole cookware on one page, however many eggs it has. A big group becomes one very long scroll, and the page buttons are no help inside it. Limit those pages to the same size as the others. Keep a recipe's eggs together on one page when they fit. When one category or recipe needs several pages, its heading should carry the part number from the second page on, such as "(2)". Groups that already fit must look as they do today.

The page table is a list of item counts, one per page, and its default branch fills that list in fixed steps of ONE_PAGE_DEFAULT. With fifty items it yields 21, 21 and 8, as the comment above the method says. The recipe and category branches work differently. They walk the sorted list, count items while CookwareId or Category stays the same, and add the count only when the value changes or the list ends. Nothing in either branch compares the count with ONE_PAGE_DEFAULT.

So the size of a grouped page is simply the size of the group. Take a list sorted by category in which category 1 has fifty eggs and category 2 has five. The present lines produce 50 and 5. The first page holds fifty icons in one scroll, while the same eggs in number order would be split after every twenty-one. The page turn, which is meant to keep a page short, does nothing inside that category.

The simplest answer is to cut every run at twenty-one and keep counting. For categories that is enough, because a category page carries one heading and nothing smaller to respect. For recipes it is not. A cookware page is divided further: the layout loop puts a separator in whenever RecipeId changes. A blind cut at twenty-one could put two eggs of a recipe at the bottom of one page and the other four on the next, even though all six would fit together on the second page.

I therefore want to page by blocks. A block is a run of neighbouring items that belong under the same heading: equal Category in the category order, equal CookwareId and equal RecipeId in the recipe order. A block goes on the current page if there is room. If there is not, the page is closed and the block starts the next one. Only a block that is larger than a page by itself is cut, and since it always starts on a fresh page, its cuts fall at exact multiples of ONE_PAGE_DEFAULT from its first item.

With the category example the new lines give 21, 21, 8 and 5. Category 2 still begins on its own page, because a change of category closes the page just as it does now. For recipes, picture one cookware whose three recipes have 12, 8 and 6 eggs. Today that is a single page of 26. Under the new rule 12 and 8 share a page of 20, the third recipe would bring it to 26, so it moves on and the table reads 20 and 6.

An oversized recipe followed by a small one is the case most likely to go wrong. Say a cookware has recipes of 30 and 10 eggs. The first block emits a full page of 21 and leaves 9 on the open page. The second block makes that 19, which still fits, so the result is 21 and 19. A block of exactly 21 is not cut, because the loop runs only while the block is larger than the limit. One of 42 gives 21 and 21, with no empty page at the end, since the last part stays on the open page until something closes it.

The two branches hold the same algorithm with a different property, so writing the limit into each would double the delicate part. I prefer one method that takes the sort type, with two small helpers: one returns the value that must not change within a page, the other says whether two items share a block. The heading logic needs that second question as well, so a shared answer keeps the page table and the headings from drifting apart.

There is one quirk of the present loops I mean to keep. They close a page on a change only if the previous value is zero or greater. If the list starts with items whose CookwareId or Category is negative, those items are counted together with the group that follows. I do not know whether the master data ever contains such values, and moving them to a page of their own is not what is being asked. The new method tests the previous value in the same way, so the only new reason to close a page is the size limit.

Once a category spans three pages, the heading becomes ambiguous. The layout loop writes a separator when the value differs from the last one seen, and that memory probably restarts for each page, so every part of a split category would open with an identical title. Someone turning the page would have little to tell them that they have moved on. A part number after the title solves this without any new prefab or label. The first part keeps the bare title, so a category or recipe that is not split reads exactly as it does now.

The part number can be derived from the list instead of being stored next to the page table. From the item that opens the heading I walk back to the first item of its block, divide the distance by ONE_PAGE_DEFAULT and add one. In the fifty-egg category the third page opens at index 42, the distance is 42, and the result is part 3. A heading in the middle of a page normally opens a new block, so its distance is zero and it stays bare. This relies on large blocks starting on a fresh page, which the paging rule guarantees, and the comment on the new method should say so.

The block test has to include CookwareId as well as RecipeId. If two neighbouring cookware groups happened to share a recipe value at their boundary, comparing RecipeId alone would walk back into the previous cookware and could number a heading that continues nothing. Taking the page group into the comparison rules that out. It also keeps the table from treating such a boundary as one block.

Other code mostly depends on the counts adding up to the number of items. The layout loop runs from the start position for mPageCtrlTbl[mCurrentPage] items, so a lost or repeated item would show at once as a wrong page. In the new method each block contributes its full size, either as complete pages or to the open page, and the open page is added at the end if it is not empty. The total is therefore unchanged. The dictionary tab also pages left and right and jumps to a page by item index, and both should follow the longer table as long as they read only these counts.

What does change for the user is the number of pages and the page on which a given egg sits, but only in the two grouped orders and only when a group exceeds the limit. The number, name and serif orders take the default branch, which stays as it is. No public signature changes, so the tab keeps calling sort and paging as before. The comment above the page table method needs new wording, because it describes grouped pages as plain runs of equal values and explains a starting value in terms of those loops.

Tests should pin down the page counts first: a category of 50 followed by one of 5, a category of exactly 21, recipes of 12, 8 and 6 in one cookware, and 30 followed by 10. Each should also check that the counts sum to the item count. For headings, a split category should show the bare title, then "(2)", then "(3)", and a recipe moved whole to the next page should keep its bare title. Finally, a list in which every group fits should give the same pages as today, which guards the promise that ordinary groups look the same.

@@ -69,50 +69,17 @@
   }
 
   /// <summary>
-  /// Must run after the list is sorted by the same type, because recipe and category pages are runs
-  /// of equal CookwareId or Category in list order. Starting at -1 lets the first item open a run
-  /// without adding an empty page, and the last run is added after the loop. Other sorts use fixed
-  /// pages, so 50 items give [21, 21, 8].
+  /// Must run after the list is sorted by the same type, because recipe and category pages are built
+  /// from runs of equal CookwareId or Category in list order. No page holds more than
+  /// ONE_PAGE_DEFAULT items. Sorts without groups use fixed pages, so 50 items give [21, 21, 8].
   /// </summary>
   private void makePageCtrlTbl(DictionaryTabGudetama.eSortType sort_type) {
     mPageCtrlTbl.Clear();
     switch (sort_type) {
-    case DictionaryTabGudetama.eSortType.Recipe:{
-      var last_cookware_id = -1;
-      var cookware_count = 0;
-      foreach (var item in mCollectionItemGudetamas) {
-        if (last_cookware_id != item.CookwareId) {
-          if (last_cookware_id >= 0) {
-            mPageCtrlTbl.Add(cookware_count);
-            cookware_count = 0;
-          }
-          last_cookware_id = item.CookwareId;
-        }
-        cookware_count++;
-      }
-      if (cookware_count != 0) {
-        mPageCtrlTbl.Add(cookware_count);
-      }
+    case DictionaryTabGudetama.eSortType.Recipe:
+    case DictionaryTabGudetama.eSortType.Category:
+      addGroupPages(sort_type);
       break;
-    }
-    case DictionaryTabGudetama.eSortType.Category:{
-      var last_category = -1;
-      var category_count = 0;
-      foreach (var item in mCollectionItemGudetamas) {
-        if (last_category != item.Category) {
-          if (last_category >= 0) {
-            mPageCtrlTbl.Add(category_count);
-            category_count = 0;
-          }
-          last_category = item.Category;
-        }
-        category_count++;
-      }
-      if (category_count != 0) {
-        mPageCtrlTbl.Add(category_count);
-      }
-      break;
-    }
     default:
       {
         var page_count = mCollectionItemGudetamas.Count / ONE_PAGE_DEFAULT;
@@ -125,6 +92,63 @@
         }
         break;
       }
+    }
+  }
+
+  /// <summary>
+  /// Value that stays the same within one page of a grouped sort.
+  /// </summary>
+  private static int getPageGroup(DictionaryTabGudetama.eSortType sort_type, CollectionItemGudetama item) {
+    return sort_type == DictionaryTabGudetama.eSortType.Recipe ? item.CookwareId : item.Category;
+  }
+
+  /// <summary>
+  /// True when both items belong under the same separator: one recipe of a cookware, or one category.
+  /// </summary>
+  private static bool isSameBlock(DictionaryTabGudetama.eSortType sort_type, CollectionItemGudetama a, CollectionItemGudetama b) {
+    if (getPageGroup(sort_type, a) != getPageGroup(sort_type, b)) {
+      return false;
+    }
+    return sort_type != DictionaryTabGudetama.eSortType.Recipe || a.RecipeId == b.RecipeId;
+  }
+
+  /// <summary>
+  /// Adds the pages of a grouped sort. A block that does not fit on the open page starts the next
+  /// one, and only a block larger than a page is cut. Recipes of 12, 8 and 6 eggs in one cookware
+  /// give [20, 6], and a category of 50 gives [21, 21, 8].
+  /// </summary>
+  private void addGroupPages(DictionaryTabGudetama.eSortType sort_type) {
+    var item_count = mCollectionItemGudetamas.Count;
+    var last_group = -1;
+    var page_size = 0;
+    var block_top = 0;
+    while (block_top < item_count) {
+      var top_item = mCollectionItemGudetamas[block_top];
+      var block_size = 1;
+      while (block_top + block_size < item_count
+          && isSameBlock(sort_type, top_item, mCollectionItemGudetamas[block_top + block_size])) {
+        block_size++;
+      }
+      block_top += block_size;
+
+      // Items with a negative group share the page of the group that follows them.
+      var group = getPageGroup(sort_type, top_item);
+      var is_group_changed = last_group >= 0 && last_group != group;
+      if (page_size != 0 && (is_group_changed || page_size + block_size > ONE_PAGE_DEFAULT)) {
+        mPageCtrlTbl.Add(page_size);
+        page_size = 0;
+      }
+      last_group = group;
+
+      // The open page is always empty here when the block is larger than a page.
+      while (block_size > ONE_PAGE_DEFAULT) {
+        mPageCtrlTbl.Add(ONE_PAGE_DEFAULT);
+        block_size -= ONE_PAGE_DEFAULT;
+      }
+      page_size += block_size;
+    }
+    if (page_size != 0) {
+      mPageCtrlTbl.Add(page_size);
     }
   }
 
@@ -295,6 +319,21 @@
     changeEntryName(goLabel);
 
     return Common.GoFindChild(goLabel, "Grid");
+  }
+
+  /// <summary>
+  /// Title of the separator above the item at index. When the item continues a block cut by
+  /// addGroupPages, the part number is appended. Such a block starts on a fresh page, so its parts
+  /// begin at multiples of ONE_PAGE_DEFAULT.
+  /// </summary>
+  private string separateTitle(DictionaryTabGudetama.eSortType sort_type, string title, int index) {
+    var item = mCollectionItemGudetamas[index];
+    var block_top = index;
+    while (block_top > 0 && isSameBlock(sort_type, item, mCollectionItemGudetamas[block_top - 1])) {
+      block_top--;
+    }
+    var part = (index - block_top) / ONE_PAGE_DEFAULT + 1;
+    return part > 1 ? title + " (" + part + ")" : title;
   }
 
   private void entrySeparate(string name) {
@@ -366,7 +405,7 @@
         for (int i = start_pos; i < start_pos + mPageCtrlTbl[mCurrentPage]; ++i) {
           var data = mCollectionItemGudetamas[i];
           if (last_recipe_id != data.RecipeId) {
-            entrySeparate(data.SortRecipeTitle);
+            entrySeparate(separateTitle(DictionaryTabGudetama.eSortType.Recipe, data.SortRecipeTitle, i));
             last_recipe_id = data.RecipeId;
             refleshIcon();
           }
@@ -379,7 +418,7 @@
         for (int i = start_pos; i < start_pos + mPageCtrlTbl[mCurrentPage]; ++i) {
           var data = mCollectionItemGudetamas[i];
           if (last_category != data.Category) {
-            entrySeparate(data.CategoryName);
+            entrySeparate(separateTitle(DictionaryTabGudetama.eSortType.Category, data.CategoryName, i));
             last_category = data.Category;
             refleshIcon();
           }
